When one part of setup or teardown goes wrong, the knowledge test host leaves things behind. If deleting the embedding model throws during disposal, the service provider is never disposed and the temporary folder stays on disk. If construction fails, for instance because the model cannot be downloaded, nothing is cleaned up, and no caller has an object to dispose.

Every cleanup step should be attempted whatever happened to the earlier ones, in today's order, and a failed construction should clean up after itself and still report its own error. Disposal must still report failures: a single one unchanged, several together as an AggregateException.

The host owns three things that outlive a test if nobody releases them: a model on the Ollama side, a service provider with a background embedding queue, and a temp folder holding the source files and blobs. DisposeAsync releases them in a straight line: DeleteModelAsync, then Host.Services.DisposeAsync, then Host.Dispose, then the recursive delete of Root. The order is right, because the Ollama service comes out of the provider, but each step depends on the previous one not throwing.

The first step is also the likeliest to fail, since it is the one that talks to another service. Suppose DeleteModelAsync throws an HttpRequestException. Under the present lines the method ends there: the provider is not disposed, so the queue probably keeps running for the rest of the test process, Host.Dispose is skipped, and Root stays in the temp directory. The only tolerance is the IOException catch around the folder delete, and that protects the last step alone.

Construction has the same weakness in a worse form. Root is created by a property initialiser, then the RoutingTestHost is built, then the download is asserted. If DownloadModelAsync returns false, Assert.True throws out of the constructor. At that moment a live provider and a folder exist, but the caller never receives a reference, so its own DisposeAsync has nothing to work on. Each test class builds a host of its own, so one unreachable model service can leave a provider and a folder behind for many tests in a single run.

I want one release routine that both paths share, so that the order is written once. ReleaseAsync attempts the four steps in today's order, catches whatever each one throws, and returns the failures as a list. DisposeAsync turns that list into an exception. The constructor ignores it, because there the interesting error is the one that broke construction, and a complaint about deleting a model that was never downloaded would only hide it.

Nested try/finally blocks would be the smaller tool for DisposeAsync, and I considered them. They do run every step, but an exception thrown in a finally block replaces the one already in flight, so a model delete failure followed by a provider failure would show only the second. Four levels of nesting also read badly. Collecting the exceptions keeps all of them and keeps the steps flat.

What disposal throws matters to anyone reading a failed run. With one failure I rethrow that same exception through ExceptionDispatchInfo, so the HttpRequestException from the example still surfaces with its type and stack trace, only now after the provider is disposed and Root is deleted. With two or more, say the model delete and the provider both fail, an AggregateException carries both. Today that second failure could never appear, because the second step did not run. An IOException from the folder delete stays swallowed, and other exception types from it still surface.

The constructor has a further edge: the RoutingTestHost itself may fail to build, when Host is still null and only Root exists. To cover that, the building has to sit inside the try as well. I move the registrations into a BuildHost method rather than indenting the whole lambda one level deeper, and the constructor body becomes build, download, and a catch that cleans up and rethrows. ReleaseAsync checks Host for null and goes straight to the folder in that case. EmbedModel is still set in time, since property initialisers run before the constructor body that calls BuildHost.

The cleanup in the constructor has to block, just as the download already does. ReleaseAsync awaits several things in turn, and if those continuations were posted to a synchronisation context whose thread is the one blocked here, the wait could hang. Running it through Task.Run starts it without that context. DisposeAsync simply awaits the routine, so it needs no such care.

Taking the false download through the new lines: Host is assigned, Assert.True throws, and the catch runs the release. The model delete is attempted, and if it throws because there is no such model, that goes into the ignored list. The provider and Host are disposed, Root is removed, and the bare throw passes on the same assertion failure the test sees today. Attempting the model delete even here is deliberate, because a download can probably fail after the model has partly arrived.

Nothing changes for a host that builds and disposes cleanly: the same calls run in the same order and no exception comes out. A test worth having would make the model delete throw, then check that Root no longer exists and that the original exception type reaches the caller. A second would make the download report false and check that the folder is gone while the assertion failure still comes through. Both need a way to substitute the Ollama service, which this constructor does not offer, so I leave them as the behaviour to pin down.

@@ -4,7 +4,8 @@
  * knowledge base, a blob store under the host's temp Root, an embedder bound to a per-host model
  * name, and the knowledge tools. It then downloads that model before any fact runs. Write,
  * WriteDocx and WriteXlsx create files under Root, ImportAsync imports a path as the host's User,
- * and DisposeAsync removes the model, then the provider, then Root.
+ * and DisposeAsync removes the model, then the provider, then Root. Each of those steps is tried
+ * even when an earlier one failed, and a constructor that fails runs the same steps itself.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -22,6 +23,7 @@
 using Sydario.Tests.Ollama;
 using Sydario.Tests.PostgreSQL;
 using Sydario.Tests.Routing;
+using System.Runtime.ExceptionServices;
 using WslContainerd.Logging.Abstractions;
 using WslContainerd.Ollama;
 using Xunit;
@@ -54,10 +56,29 @@
 
     public KnowledgeTestHost(PostgreSQLFixture postgres)
     {
+        try
+        {
+            Host = BuildHost(postgres);
+            // Constructors cannot await, so this blocks on the download, and construction fails if
+            // the model cannot be fetched.
+            Assert.True(Host.Get<IOllamaService>().DownloadModelAsync(EmbedModel).GetAwaiter().GetResult());
+        }
+        catch
+        {
+            // The caller never receives this object, so it has to clean up here. Cleanup failures
+            // are dropped in favour of the original error. Task.Run keeps the blocking wait clear
+            // of any synchronisation context.
+            Task.Run(() => ReleaseAsync()).GetAwaiter().GetResult();
+            throw;
+        }
+    }
+
+    private RoutingTestHost BuildHost(PostgreSQLFixture postgres)
+    {
         var blobs = Path.Combine(Root, "blobs");
         // Property initialisers run before the constructor body, so EmbedModel is already set when
         // the embedder lambda captures it.
-        Host = new RoutingTestHost(postgres, s =>
+        return new RoutingTestHost(postgres, s =>
         {
             s.AddKnowledgeBase();
             // Registered as a single instance, so every scope shares the same blob folder.
@@ -78,9 +99,6 @@
                 p.GetService<IReferencedDocumentDigester>(),
                 p.GetService<IKnowledgeVisualEnricher>()));
         });
-        // Constructors cannot await, so this blocks on the download, and construction fails if the
-        // model cannot be fetched.
-        Assert.True(Host.Get<IOllamaService>().DownloadModelAsync(EmbedModel).GetAwaiter().GetResult());
     }
 
     /// <summary>
@@ -150,16 +168,40 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The model is deleted while the provider is still alive, because the Ollama service is
-        // resolved from it.
-        await Host.Get<IOllamaService>().DeleteModelAsync(EmbedModel);
-        // The embedding queue is only IAsyncDisposable: the provider goes first, asynchronously.
-        await Host.Services.DisposeAsync();
-        // The host is disposed only after the provider's asynchronous disposal has finished.
-        Host.Dispose();
-        // IO errors during the folder delete are swallowed, while other exception types still
-        // propagate.
-        try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
+        var failures = await ReleaseAsync();
+        // A lone failure is rethrown as it was, with its own type and stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException(failures);
+    }
+
+    /// <summary>Tries every cleanup step in order and returns what the failed ones threw.</summary>
+    private async Task<List<Exception>> ReleaseAsync()
+    {
+        var failures = new List<Exception>();
+        async Task Step(Func<Task> release)
+        {
+            try { await release(); } catch (Exception e) { failures.Add(e); }
+        }
+
+        // Host is null when building it is what failed; only Root exists then.
+        if (Host is not null)
+        {
+            // The model is deleted while the provider is still alive, because the Ollama service is
+            // resolved from it.
+            await Step(async () => await Host.Get<IOllamaService>().DeleteModelAsync(EmbedModel));
+            // The embedding queue is only IAsyncDisposable: the provider goes first, asynchronously.
+            await Step(async () => await Host.Services.DisposeAsync());
+            // The host is disposed only after the provider's asynchronous disposal has ended.
+            await Step(() => { Host.Dispose(); return Task.CompletedTask; });
+        }
+        await Step(() =>
+        {
+            // IO errors during the folder delete are swallowed, while other exception types still
+            // count as failures.
+            try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
+            return Task.CompletedTask;
+        });
+        return failures;
     }
 
     /// <summary>As 006's MemoryKnowledgeEmbeddingAdapter: knowledge embeddings from an Ollama model.</summary>
